A shine plays exactly once per start. Anything that should keep glinting, a few times or for as long as it is on screen, has to restart it from its own completion callback and time the pauses itself. Let a shine be set up in the inspector to repeat a number of times or endlessly, with a pause between passes, and report completion only after the last pass. It must be possible to end a shine early, without a completion call. Starting one that is still waiting or running should replace it cleanly. Existing setups must keep playing once.

Today the life of a shine ends the first time m_CurrentTime reaches m_Time. At that point m_IsUpdating goes false, the renderer is hidden if m_DisableOnInactive is set, the texture offset returns to m_StartOffset and m_OnShineDone is called. Nothing there can lead to a second pass, and none of the serialized settings around m_DisableOnInactive mentions one.

A caller who wants a recurring glint therefore has to start the shine again from its callback. One caller I know of, the console payoff state, passes its own delay and an OnShineDone handler, so the callback is already used as a signal that the effect is finished. Using it as a loop driver as well mixes two meanings, and every caller that wants repetition has to keep its own count and its own pause.

I put the repetition in the component, as two serialized values: m_RepeatCount, the number of extra passes, and m_RepeatInterval, the pause between them. The existing settings for time and offsets are inspector values too, so a designer tunes the whole effect in one place. Both default to zero, which means an object that has never had them set plays one pass and then calls back, as it does now.

The alternative is another parameter on StartShine. That method is virtual, so a changed signature would break any override, and the rhythm of a glint belongs to the look of the object more than to the moment that triggers it. I leave the signature alone. A negative count means repeat until stopped, which saves a separate boolean that could contradict the number.

For the pause I reuse the delay state and add no third one. The delay block already accumulates m_CurrentDelayTime, compares it with m_DelayTime and switches over to playing. A gap between passes is the same thing with a different length, so at the end of a pass I only need to load m_DelayTime with the interval and set m_IsDelaying. IsPlaying is the logical or of the two flags, so it stays true through the gap, which is the right answer for anyone asking whether the shine is finished.

The delay block takes care to carry its overshoot into play time, and I want the gap to be equally exact. The time by which a pass runs past m_Time becomes the starting value of m_CurrentDelayTime. Without that, each pass would lose part of a frame, and two objects with equal settings but different start moments would slowly drift apart in an endless loop.

Take m_Time 1.1, a frame of 0.25, one repeat and an interval of 0.5. Play time goes 0.25, 0.5, 0.75, 1.0, 1.25, and the fifth step ends the pass. Under the present lines the callback fires there and the shine is over. Under the new ones the gap starts at 0.15, grows to 0.4 and then 0.65, and is over; m_CurrentTime becomes 0.65 minus 0.5 minus 0.25, or -0.1, and the play step in the same frame brings it to 0.15. Seven frames are 1.75 seconds, and 1.75 less 1.1 less 0.5 is also 0.15, so nothing is lost. The callback comes only when the second pass ends.

An endless shine needs a way out, so there has to be a public StopShine. It clears both states and the remaining repeats, puts the offset and the renderer where a finished pass leaves them, and drops the callback without calling it. Calling it would tell the caller that the effect had completed when it was in fact cut short, and a caller that stops a shine already knows that it did. When nothing is playing it returns at once, so it never touches a renderer that something else may have shown since.

Restarting is the other case that repetition makes sharper. The head of StartShine stores the new callback and enables the renderer, but clears neither flag there, and the branches below probably set only the flag they need. An immediate start during a gap would then play while the old gap keeps counting, and the gap would throw the play time back in the middle of the pass. Having StartShine stop whatever is active first removes that whole class of overlap. It also alters plain shines: a delayed start during a pass now cuts that pass short, and an immediate start during a delay cancels the delay. The task asks for exactly this replacement, and the replaced callback is not called. If the material lacks the property, the stop is not reached either, so a refused start leaves the current shine alone.

Some boundaries need a decision. A negative interval would push the next pass forward in time, so I clamp it to zero. With an interval of zero the next pass begins on the following frame, which leaves a single frame with the offset at its start value, or with the renderer hidden when m_DisableOnInactive is on. That matches how a pass ends now, and I accept it. If one frame is longer than a whole pass, the surplus is carried on and the passes catch up one per frame at most.

The steps that finish a pass are now needed in two places, at the natural end and on an early stop, so they go into one small helper. It checks the renderer before touching it, because a stop may arrive after the renderer has been destroyed, while the natural end has just used it. The header comment also has to say that the callback follows the last pass, and the comment in the delay block has to cover the gap as well.

A test should pin down that a count of zero gives one pass and one callback, that a count of two gives three passes with the callback only after the third, and that IsPlaying holds through the gaps. It should also check that a negative count never calls back, that StopShine works in a delay, in a pass and in a gap without a callback, and that a restart during a gap plays its first pass uninterrupted. The 1.1 and 0.25 example makes a good check on the carried time, compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Slides a texture offset on the renderer's material from a start to an end value over a set time,
- * optionally after a delay, then resets the offset, optionally hides the renderer and runs a
- * completion callback. StartShine arms the delay or play state, and Update advances it on each
- * unpaused frame.
+ * optionally after a delay, then resets the offset and optionally hides the renderer. The slide can
+ * repeat with a gap between passes, and a completion callback runs after the last pass. StartShine
+ * arms the delay or play state, Update advances it on each unpaused frame, and StopShine ends it
+ * early.
  */
 using UnityEngine;
 
@@ -19,13 +20,20 @@
 	[SerializeField] private Vector2 m_StartOffset;
 	[SerializeField] private Vector2 m_EndOffset;
 	[SerializeField] private bool m_DisableOnInactive;
+	// Extra passes after the first one. 0 plays once, a negative value repeats until StopShine.
+	[SerializeField] private int m_RepeatCount;
+	// Seconds between the end of one pass and the start of the next.
+	[SerializeField] private float m_RepeatInterval;
 
 	private float m_CurrentTime;
 	private float m_CurrentDelayTime;
 	private float m_DelayTime;
 	private bool m_IsUpdating;
 	private bool m_IsDelaying;
+	// Passes still to come after the current one, negative when repeating without end.
+	private int m_RepeatsLeft;
 
+	// Stays true during the gap between two passes.
 	public bool IsPlaying
 	{
 		get { return m_IsDelaying || m_IsUpdating; }
@@ -59,9 +67,9 @@
 			m_CurrentDelayTime += Time.deltaTime;
 			if (m_CurrentDelayTime >= m_DelayTime)
 			{
-				// Carries the delay overshoot into play time, minus deltaTime because the play
-				// block adds it again this frame: delay 1, accumulated 1.05, deltaTime 0.1 gives
-				// -0.05, then 0.05.
+				// The start delay or the gap between passes is over. Carries its overshoot into
+				// play time, minus deltaTime because the play block adds it again this frame:
+				// delay 1, accumulated 1.05, deltaTime 0.1 gives -0.05, then 0.05.
 				m_CurrentTime = m_CurrentDelayTime - m_DelayTime - Time.deltaTime;
 				m_IsDelaying = false;
 				m_IsUpdating = true;
@@ -78,11 +86,13 @@
 			m_Renderer.material.SetTextureOffset(m_TexturePropertyName, Vector2.Lerp(m_StartOffset, m_EndOffset, m_CurrentTime / m_Time));
 			if (m_CurrentTime >= m_Time)
 			{
-				m_IsUpdating = false;
-				m_Renderer.enabled = !m_DisableOnInactive;
-				m_Renderer.material.SetTextureOffset(m_TexturePropertyName, m_StartOffset);
+				EndPass();
 
-                if (m_OnShineDone != null) {
+				if (m_RepeatsLeft != 0)
+				{
+					StartRepeatGap();
+				}
+                else if (m_OnShineDone != null) {
                     m_OnShineDone();
                 }
 			}
@@ -94,7 +104,12 @@
 		// If the material lacks the property, nothing starts and onShineDone is never called.
 		if (m_Renderer != null && m_Renderer.material.HasProperty(m_TexturePropertyName))
 		{
+			// Replaces a shine that is still waiting or running, so the two cannot overlap. The
+			// replaced shine's callback is not called.
+			StopShine();
+
             m_OnShineDone = onShineDone;
+			m_RepeatsLeft = m_RepeatCount;
 
 			m_Renderer.enabled = true;
 
@@ -112,6 +127,45 @@
 		}
 	}
 
+	// Ends a delayed, running or repeating shine early. Its onShineDone is dropped, not called.
+	public void StopShine()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		m_IsDelaying = false;
+		m_RepeatsLeft = 0;
+		m_OnShineDone = null;
+		EndPass();
+	}
+
+	private void EndPass()
+	{
+		m_IsUpdating = false;
+
+		if (m_Renderer != null)
+		{
+			m_Renderer.enabled = !m_DisableOnInactive;
+			m_Renderer.material.SetTextureOffset(m_TexturePropertyName, m_StartOffset);
+		}
+	}
+
+	private void StartRepeatGap()
+	{
+		if (m_RepeatsLeft > 0)
+		{
+			m_RepeatsLeft--;
+		}
+
+		// The gap is an ordinary delay that already contains the time the pass ran over, so
+		// repeats do not drift with the frame rate.
+		m_CurrentDelayTime = m_CurrentTime - m_Time;
+		m_DelayTime = Mathf.Max(0, m_RepeatInterval);
+		m_IsDelaying = true;
+	}
+
     public void SetMaskTexture(Texture texture) {
         if (m_Renderer != null && m_Renderer.material.HasProperty(SHADER_PROPERTY_MASK_TEXTURE)) {
             m_Renderer.material.SetTexture(SHADER_PROPERTY_MASK_TEXTURE, texture);
